Line-type bomb effects share a single clipping switch. When bombs chain, the first effect to finish turns clipping off while later line effects are still playing. Clipping should stay on until the last of these overlapping effects has ended.

setLineBombEffect, setLineLineBombEffect and setLineWideBombEffect each set CLIP_PARTS.enabled to true when their effect appears. Each then waits a fixed time (2.1 s for the single line, 3.1 s for the other two) and sets it to false. Each coroutine acts as if it were the only user of the switch. setBomDeletePzl2 starts these coroutines with delays of _wait * bombDeleteEffectWait, so in a chain several of them run at once.

Take two line bombs started with delays 0 and d = bombDeleteEffectWait. The first turns clipping off at 2.1 s. The second effect still plays until d + 2.1 s, so for its last d seconds it runs unclipped. A line-line effect can overlap in the same way, since its 3.1 s wait outlasts a line effect that started alongside it.

A plain counter fixes this: each coroutine takes a hold when it enables clipping and gives it back at the point where it disabled it before, and clipping goes off only when the count returns to zero. I put this behind two small private methods so all three coroutines share one rule, instead of repeating the counter logic three times. I considered letting the last coroutine decide by comparing end times, but that still needs every start and end site to record something, and a counter is simpler to reason about. With the counter, the example above goes 1, 2, then back to 1 at 2.1 s, so clipping stays on, and to 0 at d + 2.1 s, when it turns off. A single effect on its own behaves exactly as today.

Release clamps at zero, so an extra release cannot drive the count negative and stop the next enable from taking effect. One remaining risk: if one of these coroutines is stopped before its final wait ends, its hold is never released and clipping stays on. Probably nothing stops them mid-way today, but that should still be checked. The comments that describe each coroutine as turning clipping off need updating to say it releases its hold. A test should start two overlapping line effects and check that clipping is still on after the first finishes and off after the second.

@@ -537,6 +537,20 @@
 		return false;
 	}
 
+	// Line-type effects can overlap when several bombs go off in a chain, so clipping is
+	// counted per effect and only turned off once the last effect using it has ended.
+	private int clipPartsUseCount = 0;
+
+	private void clipPartsOn () {
+		this.clipPartsUseCount++;
+		this.CLIP_PARTS.enabled = true;
+	}
+
+	private void clipPartsOff () {
+		if ( this.clipPartsUseCount > 0 ) this.clipPartsUseCount--;
+		if ( this.clipPartsUseCount == 0 ) this.CLIP_PARTS.enabled = false;
+	}
+
 
 	/******************************************************************************/
 	/**	@brief	一定秒数後にエフェクトを挿入する
@@ -556,9 +570,9 @@
 		if ( egg != -1 ) {
 			//　爆発エフェクトのゲームオブジェクトを生成
 			GameObject effectObj = (GameObject)Instantiate ( this.bombEffectSpriteStudioPrefab[0]);
-			// CLIP_PARTS stays enabled while the effect plays and is turned off after the final
-			// wait.
-			this.CLIP_PARTS.enabled = true;
+			// CLIP_PARTS stays enabled while the effect plays; the final wait releases this
+			// effect's hold on it.
+			this.clipPartsOn ();
 			effectObj.transform.parent = this.eggPanel.transform;
 			effectObj.transform.localPosition = new Vector3 ( pzl[egg].getLocalPos().x, pzl[egg].getLocalPos().y, -300.5f);
 			effectObj.transform.localScale = new Vector3 ( 1, 1, 0);
@@ -574,10 +588,10 @@
 			// 1.2, so the two run one after the other.
 			iTween.ScaleTo ( this.pzl[ egg].obj, iTween.Hash ( "x", 0.6f, "y", 0.6f,"islocal", true, "time", 0.3f,"easetype", iTween.EaseType.linear));
 			iTween.ScaleTo ( this.pzl[ egg].obj, iTween.Hash ( "x", 1.2f, "y", 1.2f,"islocal", true,"time", 0.3f, "delay", 0.3f,"easetype", iTween.EaseType.linear));
-			// The coroutine stays alive 2.1 s to destroy the effect and turn clipping off itself.
+			// The coroutine stays alive 2.1 s to destroy the effect and release clipping itself.
 			yield return new WaitForSeconds ( 2.1f);
 			UnityEngine.GameObject.Destroy( effectObj);	// Spritestudioのエフェクト削除
-			this.CLIP_PARTS.enabled = false;
+			this.clipPartsOff ();
 		}
 	}
 
@@ -628,7 +642,7 @@
 
 		// The effect only runs when both egg indices are above zero.
 		if ( _crossEgg1 > 0 && _crossEgg2 > 0 ) {
-			this.CLIP_PARTS.enabled = true;
+			this.clipPartsOn ();
 			// 爆発エフェクトのゲームオブジェクトを生成
 			GameObject effectObj1 = (GameObject)Instantiate ( Resources.Load ( "Quest/BombEffect/LineLineBombSpriteStudioAnime"));
 			// Both effect objects are created hidden and only placed and shown by
@@ -655,11 +669,11 @@
 			effectNumObj.GetComponent<SsSprite> ().Play ();
 			effectNumObj.GetComponent<SsSprite> ().PlayCount = 1;
 
-			// After 3.1 s the number effect is freed and clipping is turned off; the two blast
-			// objects destroy themselves.
+			// After 3.1 s the number effect is freed and this effect's hold on clipping is
+			// released; the two blast objects destroy themselves.
 			yield return new WaitForSeconds ( 3.1f);
 			UnityEngine.GameObject.Destroy( effectNumObj);	// Spritestudioのエフェクト削除
-			this.CLIP_PARTS.enabled = false;
+			this.clipPartsOff ();
 		}
 	}
 	private IEnumerator createLineLineBomEffect ( float _delay,GameObject _obj, int _egg,float _rotate, int _depth) {
@@ -708,7 +722,7 @@
 		// An empty cell at the time of the effect makes the coroutine end without spawning
 		// anything.
 		if ( egg != -1 ) {
-			this.CLIP_PARTS.enabled = true;
+			this.clipPartsOn ();
 			//　爆発エフェクトのゲームオブジェクトを生成
 			GameObject effectObj = (GameObject)Instantiate ( Resources.Load ( "Quest/BombEffect/LineWideBombSpriteStudioAnime"));
 			effectObj.transform.parent = this.eggPanel.transform;
@@ -733,10 +747,10 @@
 			//SE再生
 			GameSoundManager.Instance.playSE ( GameSoundManager._SOUND_SE._SOUND_SE_CROSS_BOM4, false, false, 3);			
 				
-			// The effect is kept 3.1 s before it is freed and clipping is turned off.
+			// The effect is kept 3.1 s before it is freed and its hold on clipping is released.
 			yield return new WaitForSeconds ( 3.1f);
 			UnityEngine.GameObject.Destroy( effectObj);	// Spritestudioのエフェクト削除
-			this.CLIP_PARTS.enabled = false;
+			this.clipPartsOff ();
 		}
 
 	}
